Advancing a dialogue line in the text box does more work than it needs to. Each time the player presses interact, the box builds an upper-cased copy of the whole next line only to check whether it starts with the description marker. For description lines it then builds three more intermediate strings to strip the marker and wrap the text in italics. Dialogues are fixed once they are set up, so this work should happen once per dialogue, not once per press. Pressing through a line should only swap the shown text and the speaker visibility. What is displayed must not change.

Dialogue is driven from per-frame callers. The dialogue trigger, the cutscene dialogue action and the royal jelly pickup each call `UpdateText` and then `HideWhenFinished` or `ActivateTriggerWhenFinished` while a box is up. `UpdateText` does almost nothing on most frames. On a frame where interact was pressed, it increments `currentLine`, plays the key sound and, while `currentLine <= textLines.Length - 1`, calls `CheckIfNextLineIsDescription` and then assigns `dialogue.text`. That press path is the part of this class that runs repeatedly, so it is where the cost matters.

`CheckIfNextLineIsDescription` starts with `textLines[currentLine].ToUpper().StartsWith(descIdentifierPrefix)`. `ToUpper` allocates a new string as long as the line, and it does this for every line, including the ordinary dialogue lines that make up most of a script. The only purpose of that string is to compare six characters. For a description line it then calls `Remove`, `Insert` and `Insert` in turn, and each call yields a fresh string. It writes the result back into `textLines`. So a `[DESC]` line costs four throwaway strings at the moment it is shown, and a normal line costs one.

None of this depends on anything that changes during the dialogue. `textLines` comes from a single `Split('\n')` in `SetUpTextBox`. Lines are only ever read forward, one index at a time, so each line is looked at exactly once. Whether a line is a description is therefore known the moment the text arrives. I want to classify and format all the lines once, right after the split, and make the per-press step a plain lookup.

I will add a `bool[]` beside `textLines` that records which lines are descriptions. A new private pass fills it in `SetUpTextBox`. For each line it tests the prefix with `StartsWith(descIdentifierPrefix, System.StringComparison.OrdinalIgnoreCase)`, which needs no upper-cased copy. For description lines it builds the final text in one concatenation: `"<i>" + line.Substring(descIdentifierPrefix.Length) + "</i>"`. I write `System.StringComparison` out in full rather than adding `using System;`, because that import next to `UnityEngine` invites ambiguity over names like `Object` and `Random`. The flag array is reused when it is already long enough, so repeated short dialogues do not allocate a new one each time. Entries past the current `textLines.Length` may be stale, but the only index ever read is bounded by `textLines.Length`, both in `UpdateText` and at setup.

`CheckIfNextLineIsDescription` becomes a small `ShowLine(int)`. It reads the flag, sets `characterName.enabled` to the opposite of the flag and hides the portrait for descriptions. Otherwise it re-enables the portrait only when `portraitSet` is true, keeping the existing comment about blank portraits. Last, it assigns `dialogue.text`. This is the same order as today, where visibility was settled before the text was set. Both `SetUpTextBox` and `UpdateText` call it with `currentLine`. Folding the text assignment into it removes the duplicated pair of calls at the two sites.

I considered keeping the lazy per-line check and only replacing `ToUpper` with an ordinal, case-insensitive comparison. That removes one allocation per press but keeps the three-step string rebuild on every description line. It also leaves the odd arrangement where `textLines` is rewritten in place at display time. Formatting up front is just as simple and makes the press path free of allocations.

I also considered short-circuiting `UpdateText` by testing `textBoxSetUp` before asking `InputManager` for the button. It is probably harmless, since the input call is most likely a pure query of this frame's state. But I cannot be sure it has no side effects, and the gain is tiny, so I leave that condition as it is.

One difference in matching needs stating. The old check upper-cased under the current culture and compared culture-sensitively. The new one compares ordinally, ignoring case. For the marker itself, `[DESC]`, `[desc]`, `[Desc]` and similar spellings match under both, and the marker has no letters that behave specially in Turkish-style casing. Only exotic non-ASCII characters that upper-case to ASCII letters could once have matched. I do not expect any dialogue file to rely on that.

Here is a worked example: the text "Hello\n[desc]The wind howls". Today, setup upper-cases "Hello" to "HELLO", finds no marker and shows "Hello" with the name and portrait visible. The first press upper-cases the second line to "[DESC]THE WIND HOWLS" and finds the marker. It then produces "The wind howls", then "<i>The wind howls", then "<i>The wind howls</i>", hides the name and portrait and shows the last string. After the change, setup produces "<i>The wind howls</i>" once, via one substring and one concatenation, and flags index 1. The first press reads the flag, hides the name and portrait and shows the same string. What the player sees is identical, and the press allocates nothing.

Edge cases carry over. An empty text splits into one empty line, which is not a description and shows with the speaker visible, as today. Text with "\r\n" line endings keeps its trailing '\r' inside the italics, giving "<i>text\r</i>" in both versions. A line that is exactly "[DESC]" becomes "<i></i>" in both. A null portrait still sets `portraitSet` to false before the first `ShowLine`, so narration-only boxes such as the royal jelly message never show a portrait. `HideTextBox` still re-arms the flag. `SetUpTextBox` still indexes with `currentLine` as before, so its behaviour when called mid-dialogue is unchanged.

The comment in `SetUpTextBox` that says the flag keeps `CheckIfNextLineIsDescription` from turning the portrait back on would become false, so it has to name `ShowLine` instead. The comment above the split that says a leading `[DESC]` line is formatted before being shown still holds, but it should say that every line is now formatted there. Public members and their signatures stay the same, so the three callers compile and behave as before.

A test should pin down several things. A mixed script shows the same `dialogue.text`, name enablement and portrait activity at every step as the old code. Lower- and mixed-case markers are still recognised. A null-portrait dialogue never re-activates the portrait on a non-description line. A long dialogue followed by a shorter one shows the correct flags, which proves the reused array's stale tail is never read.

@@ -17,6 +17,8 @@
     public Image characterPortrait;
 
     private string[] textLines;
+    // Parallel to textLines: true where the line started with the description prefix.
+    private bool[] descriptionLines;
     private int currentLine;
 
     private GameObject textBox;
@@ -96,7 +98,7 @@
         this.characterName.text = characterName;
         if(characterPortrait == null)
         {
-            // Keeps CheckIfNextLineIsDescription from turning the hidden portrait back on.
+            // Keeps ShowLine from turning the hidden portrait back on.
             portraitSet = false;
             this.characterPortrait.gameObject.SetActive(false);
         }
@@ -108,9 +110,10 @@
         // Splits only on '\n', so "\r\n" text keeps a trailing '\r'. Empty text gives a single
         // empty line.
         textLines = text.Split('\n');
-        // Runs before the first line is shown so a leading [DESC] line is formatted too.
-        CheckIfNextLineIsDescription();
-        this.dialogue.text = textLines[currentLine];
+        // Formats every [DESC] line once here, before the first line is shown, so advancing the
+        // dialogue only swaps the text and speaker visibility.
+        PrepareLines();
+        ShowLine(currentLine);
 
         ShowTextBox();
     }
@@ -191,34 +194,55 @@
 
             if(currentLine <= textLines.Length - 1)
             {
-                CheckIfNextLineIsDescription();
-                dialogue.text = textLines[currentLine];
-            }
-        }
-    }
-
-    private void CheckIfNextLineIsDescription()
-    {
-        // Check if next line is DESC and do appropriate stuff
-        if(textLines[currentLine].ToUpper().StartsWith(descIdentifierPrefix))
-        {
-            textLines[currentLine] = textLines[currentLine].Remove(0, descIdentifierPrefix.Length);
-            textLines[currentLine] = textLines[currentLine].Insert(0, "<i>");
-            textLines[currentLine] = textLines[currentLine].Insert(textLines[currentLine].Length, "</i>");
-
-            characterName.enabled = false;
+                ShowLine(currentLine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks which lines are descriptions and formats them once, so showing a line allocates nothing
+    /// </summary>
+    private void PrepareLines()
+    {
+        // Reused between dialogues; entries past textLines.Length are never read.
+        if(descriptionLines == null || descriptionLines.Length < textLines.Length)
+        {
+            descriptionLines = new bool[textLines.Length];
+        }
+
+        for(int i = 0; i < textLines.Length; i++)
+        {
+            string line = textLines[i];
+            bool isDescription = line.StartsWith(descIdentifierPrefix, System.StringComparison.OrdinalIgnoreCase);
+            descriptionLines[i] = isDescription;
+
+            if(isDescription)
+            {
+                textLines[i] = "<i>" + line.Substring(descIdentifierPrefix.Length) + "</i>";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows an already prepared line and sets the speaker visibility for it
+    /// </summary>
+    /// <param name="line">Index of the line to show.</param>
+    private void ShowLine(int line)
+    {
+        bool isDescription = descriptionLines[line];
+        characterName.enabled = !isDescription;
+
+        if(isDescription)
+        {
             characterPortrait.gameObject.SetActive(false);
         }
-        else
-        {
-            characterName.enabled = true;
-
-            // Don't want to enable the image again if there was a blank image when set up originally
-            if(portraitSet)
-            {
-                characterPortrait.gameObject.SetActive(true);
-            }
-        }
+        // Don't want to enable the image again if there was a blank image when set up originally
+        else if(portraitSet)
+        {
+            characterPortrait.gameObject.SetActive(true);
+        }
+
+        dialogue.text = textLines[line];
     }
 
     /// <summary>
